The pay request takes its amount only as whole fen, so any caller holding a yuan figure must multiply and round it alone, and a slip there charges the wrong sum. Let callers set and read the amount directly in yuan. Refuse negative figures, figures with a fraction of a fen, and figures too large to send. The fen amount and the JSON sent must stay as they are.

The pay request keeps its amount in transactionAmount, a 32-bit int counted in fen, and TransactionAmount passes that int in and out untouched. The comment on the field says outright that converting and rounding from yuan is the caller's business. That is an awkward place to leave it: the request knows its unit and its limit, while each caller with a yuan price has to know both and get the arithmetic right. A caller who writes (int)(19.99 * 100) with doubles gets 1998, one fen short, and the present setter accepts it because 1998 is a perfectly good int.

I want a second view of the same field, TransactionAmountInYuan, typed as decimal. Decimal holds two-place prices exactly, and C# has no implicit conversion from double to decimal, so a caller holding a double has to convert it deliberately. The getter divides the stored fen by 100m and the setter multiplies by 100. There is no second field, so the two views cannot drift apart. I prefer this to changing the type or unit of TransactionAmount: the trade business code assigns an int to it and reads it back when handling a reversal, and that must keep compiling and keep meaning fen.

The setter should refuse rather than round. Quietly turning 12.345 into 12.34 or 12.35 changes what a customer pays, and which one is right is a pricing decision the request cannot make. So a fraction of a fen throws ArgumentException, while a negative figure or one above int.MaxValue / 100m, which is 21474836.47 yuan, throws ArgumentOutOfRangeException. I check the range before multiplying, so a huge decimal gets that same exception instead of an overflow from the multiplication. Zero stays allowed, and TransactionAmount itself gains no checks.

With the new lines, setting 19.99m stores 1999, and TransactionAmount then reads 1999; setting 12.34m stores 1234, matching the example in the field comment. Trailing zeros do no harm, since 12.340m times 100 equals its own truncated value and also gives 1234. Setting 12.345m gives 1234.5, which differs from 1234, so it throws and the previously stored amount survives. Going the other way, a TransactionAmount of 1234 reads as 12.34 yuan.

The yuan view must never reach the gateway as an extra key, so I mark it with IgnoreDataMember, which states that to the serializer and to the next reader. If some code elsewhere builds a message by walking properties through reflection, it would still meet the new one; that probably does not happen but is worth checking. The field comment about leaving conversion to the caller becomes false and needs rewording. Tests should pin the round trip in both directions, acceptance of 21474836.47m and rejection of 21474836.48m, rejection of -0.01m and 12.345m with the old amount kept, and serialized JSON that is identical whether the amount was set in fen or in yuan.

@@ -79,8 +79,9 @@
 
         /// <summary>
         /// The amount is in fen as a 32-bit int, so 12.34 yuan is sent as 1234 and the largest
-        /// possible value is 2,147,483,647 fen. Converting and rounding from a yuan figure is left
-        /// to the caller.
+        /// possible value is 2,147,483,647 fen. TransactionAmountInYuan converts from and to yuan
+        /// but never rounds: a figure with a fraction of a fen is refused, so rounding is left to
+        /// the caller.
         /// </summary>
         private int transactionAmount;
 
@@ -106,6 +107,32 @@
         {
             get { return transactionAmount; }
             set { transactionAmount = value; }
+        }
+
+        /// <summary>
+        /// 交易总金额，单位元，与TransactionAmount为同一金额的不同单位，不参与序列化。
+        /// 金额不能为负数，不能超过int范围内的分值，且最多精确到分。
+        /// </summary>
+        [IgnoreDataMember]
+        public decimal TransactionAmountInYuan
+        {
+            get { return transactionAmount / 100m; }
+            set
+            {
+                // The range is checked first so that the multiplication below cannot overflow.
+                if (value < 0m || value > int.MaxValue / 100m)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "交易金额超出允许范围");
+                }
+
+                decimal fen = value * 100m;
+                if (fen != decimal.Truncate(fen))
+                {
+                    throw new ArgumentException("交易金额最多精确到分", "value");
+                }
+
+                transactionAmount = (int)fen;
+            }
         }
 
         /// <summary>
